The player's two detection zones, the 3 m one for nearby cars and the 2 m one for punchable targets, are centred on the soles of the feet. Each reaches its full radius below the ground, yet the punch zone ends only 0.2 m above the head. Something at head height is missed at close range, while things under the street are picked up. Centre both zones on the middle of the body. Keep the 3 m and 2 m reach along the ground and lose nothing now found above it. Somewhat longer reach higher up, and less below ground, is intended. Body size stays unchanged.

Both zones are built the same way in Character: a child object with a SphereCollider and a behaviour, the collider made a trigger and given a radius of 3 for GTA2NearestCar and 2 for PunchableDetector. Neither block sets a centre, so each sphere sits at the origin of its child. Nothing in those lines moves the child either, so that origin should coincide with the character's own.

The character's origin is at the soles. HumanBody shows this: the capsule has its centre at 0.9 and a height of 1.8, so it runs from 0 up to 1.8. The body is placed relative to its feet, and whoever wrote the capsule accounted for that, but the two spheres never got the same treatment. That is the cause of the problem.

The result is lopsided. The car sphere covers 3 m below the soles but ends 1.2 m above the top of the head. The punch sphere is worse, with 2 m below the soles and 0.2 m above the head. Half of each volume lies under the surface the player stands on, where a hit is rarely wanted, and the missing part is at the height where the body and its fists are.

Take something punchable at 1.7 m up and 1.5 m away horizontally. Today its distance from the sphere's centre is the root of 2.25 plus 2.89, about 2.27, which is more than 2, so it is missed. Now take a point on a car 2.5 m straight below the feet, as on a lower road under a bridge. Its distance is 2.5, less than 3, so it counts as near even though the player has no way to step over to it.

The obvious cure is to raise each centre to 0.9 and leave the radii alone. I don't want only that, because it costs reach on the ground. A sphere of radius 3 with its centre 0.9 up meets the ground at the root of 9 minus 0.81, about 2.86 m, and the punch sphere drops from 2 to about 1.79 m. Something lying flat at 1.95 m is found today and would stop being found. A fix for blind spots should not open new ones.

So I treat the given number as the reach along the ground and derive the radius from it: the root of the reach squared plus the middle height squared. For 3 m that is about 3.13, for 2 m about 2.19. The raised sphere then cuts the ground at exactly the distance asked for. It also contains the whole above-ground half of the old sphere, because for any point at height zero or more, the squared distance to the raised centre grows by at most 0.81, which is precisely what the squared radius gains.

With that, the 1.7 m target at 1.5 m away is 0.8 above the centre, at a distance of about 1.70, well inside 2.19, so it is found. The point 2.5 m below the feet is 3.4 from the centre, outside 3.13, so it is ignored. A point on the ground at 2.9 m is about 3.04 from the centre and is still found. Both zones become symmetric about the body: about 2.23 m past the head and past the soles for cars, about 1.29 m for punches.

There is a price at mid-body height. At 0.9 m up, the car zone used to extend about 2.86 m sideways and will extend about 3.13; the punch zone goes from about 1.79 to about 2.19. That is the intended gain, but it does mean a target at waist height is noticed a little sooner. If punching itself uses its own distance check, that check decides whether a blow lands; whether it does is something to look up before tuning the 2 m value.

I raise the collider's centre and leave the child object where it is. GTA2NearestCar or PunchableDetector may well measure distances from its own transform, for example to choose the closest candidate, and lifting the object would shift those measurements as a side effect. Setting the centre on the collider changes only which objects overlap the trigger, which is all that is wrong here.

The height and its middle should be stated once, because the capsule and the spheres now depend on the same fact. I name both next to the player fields and let HumanBody use them as well. Half of 1.8f is the same float as 0.9f, so the capsule keeps its exact centre and height, with the radius of 0.3 untouched. That matters because the cops and the mission characters also go through HumanBody, and their bodies must not change.

Reading the centre back from the capsule would be another way to share it. It would work, since the body is set up before the zones are, but it makes a trigger's geometry depend on call order and on a physics component that somebody might later reshape for crouching. Plain constants say what is meant: the middle of a standing man.

Since the two blocks would need the same centre and the same radius formula, I put them in one small generic helper that builds the child, configures the sphere and returns the behaviour. The child names NearestCars and PunchableDetector stay, as does the component order on each child, so a lookup by name or type keeps working. The layer mask is still assigned from LayerMasks.Mellee on the returned detector. The type constraint is Component, which is all that adding and fetching the behaviour requires.

Tests should pin the geometry for Player and Player2 alike, since both come from Character. Each sphere should be a trigger with its centre at 0.9 and a radius whose square is the ground reach squared plus 0.81, within a small tolerance. Beyond that, I would check the behaviour with points: 1.7 m up and 1.5 m out lies inside the punch sphere, 1.95 m out on the ground stays inside it, and 2.5 m below the feet lies outside the car sphere. A last assertion that the capsule still has centre 0.9 and height 1.8 guards the shared body.

@@ -9,6 +9,12 @@
     /// point, and passed through Off() before it is stored.
     /// </summary>
     public static GameObject Player2;
+
+    // The height of a body that HumanBody sets up, and the height of its middle. Both are measured
+    // from the object's origin, which is at the soles, so whatever has to surround the body (the
+    // capsule, the trigger spheres) is centered at ManMiddle and not at the origin.
+    const float ManHeight = 1.8f;
+    const float ManMiddle = ManHeight / 2f;
 
     static void BuildPlayer()
     {
@@ -45,18 +51,33 @@
             PlayerState("Knocked", p.GetComponent<AnimatedKnockableObject>()),
             PlayerState("Dead", p.GetComponent<DeadPlayerState>()),
         };
-        // A trigger sphere of radius 3 m around the player for GTA2NearestCar.
-        GameObject nearest = p.Child("NearestCars", typeof(SphereCollider), typeof(GTA2NearestCar));
-        SphereCollider near = nearest.GetComponent<SphereCollider>();
-        near.isTrigger = true;
-        near.radius = 3f;
-        // A 2 m trigger sphere for PunchableDetector, which checks only the layers in
-        // LayerMasks.Mellee.
-        GameObject punch = p.Child("PunchableDetector", typeof(SphereCollider), typeof(PunchableDetector));
-        punch.GetComponent<SphereCollider>().isTrigger = true;
-        punch.GetComponent<SphereCollider>().radius = 2f;
-        punch.GetComponent<PunchableDetector>().layerMask = (int)LayerMasks.Mellee;
+        // GTA2NearestCar finds the cars up to 3 m away along the ground.
+        TriggerAround<GTA2NearestCar>(p, "NearestCars", 3f);
+        // PunchableDetector finds its targets up to 2 m away along the ground, and checks only the
+        // layers in LayerMasks.Mellee.
+        PunchableDetector punch = TriggerAround<PunchableDetector>(p, "PunchableDetector", 2f);
+        punch.layerMask = (int)LayerMasks.Mellee;
         return p;
+    }
+
+    /// <summary>
+    /// Adds a child with a trigger sphere around the middle of the body, and the behaviour that
+    /// listens to it, which is returned. groundReach is how far the sphere reaches from the
+    /// character along the ground, not its radius.
+    /// </summary>
+    static T TriggerAround<T>(GameObject p, string name, float groundReach) where T : Component
+    {
+        GameObject child = p.Child(name, typeof(SphereCollider), typeof(T));
+        SphereCollider sphere = child.GetComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        // Only the collider is raised: the child stays at the origin, so a distance that the
+        // behaviour measures from its own transform does not shift.
+        sphere.center = new Vector3(0f, ManMiddle, 0f);
+        // The center is ManMiddle above the ground, so the radius is the long side of the right
+        // triangle over groundReach (3 gives about 3.13, 2 gives about 2.19). A sphere of radius
+        // groundReach would meet the ground short of it.
+        sphere.radius = Mathf.Sqrt(groundReach * groundReach + ManMiddle * ManMiddle);
+        return child.GetComponent<T>();
     }
 
     // The body that a behaviour pack brings (Rigidbody, capsule, Animator), set as a man of 70 kg and 1.8 m with his
@@ -67,10 +88,10 @@
         p.GetComponent<Rigidbody>().mass = 70f;
         p.GetComponent<ThirdPersonCharacter>().NeedApplyExtraTurnRotation = true;
         CapsuleCollider capsule = p.GetComponent<CapsuleCollider>();
-        // Center 0.9 is half the 1.8 height, so the capsule runs from the object's origin (0.9 −
-        // 0.9 = 0) up to 1.8.
-        capsule.center = new Vector3(0f, 0.9f, 0f);
-        capsule.height = 1.8f;
+        // The center is at half the height, so the capsule runs from the object's origin up to
+        // ManHeight.
+        capsule.center = new Vector3(0f, ManMiddle, 0f);
+        capsule.height = ManHeight;
         capsule.radius = 0.3f;
         Animator animator = p.GetComponent<Animator>();
         animator.runtimeAnimatorController = controller;
